When an update operation fails and is retried, callers only bump the retry counter. The previous attempt's return code, progress and any downloaded bytes stay on the object. A retry should begin from a clean outcome, like a fresh operation, and still count itself.

Today `UpdateOperationData` keeps the outcome of a run in `ReturnCode` and `Progress`, and `UpdateOperationDataAcquire` adds `DownloadData`. The retry loops elsewhere only do `RetryCount++` or `RetryCount += 1` and then run the command again. So a second attempt probably starts with the error code and the partial percentage of the first. A progress display that compares `Progress` against 100, or a button that checks `ReturnCode != 0`, can then show stale state until the new attempt writes over it. Every client has to know which fields to clear, and today none of them does.

I want the operation itself to know how to get ready for another attempt, because only this class knows which of its fields belong to an outcome. I'll use a virtual method on the base class so the acquire subclass can extend it, instead of a static helper that switches on `Command`. The base method counts the retry and resets `ReturnCode` to 0 and `Progress` to 0. That matches a freshly constructed object and the doc comment's "0 at its start". The acquire override calls the base method and also drops `DownloadData`, so a failed attempt's bytes can't be mistaken for the new result.

`Abort` stays untouched on purpose. It is a stop request from outside, and clearing it during a retry would silently undo a user's cancel. Nothing else changes: existing callers that still increment `RetryCount` themselves keep working exactly as now, and they can switch to the new method when convenient. A test should check that `RetryCount` goes up by exactly one. It should also check that `ReturnCode` and `Progress` become 0, that `DownloadData` becomes null only on the acquire type, and that an already set `Abort` is still set afterwards.

For example, take an acquire operation with `RetryCount` 2, a non-zero `ReturnCode`, `Progress` 37.5 and some `DownloadData`. Today a retry leaves it at `RetryCount` 3 with the old code, 37.5 and the old bytes. With the new method it becomes `RetryCount` 3, `ReturnCode` 0, `Progress` 0 and `DownloadData` null. A plain `Move` operation with the same values ends the same way, minus the download field.

@@ -57,6 +57,17 @@
         //***********************************************
         // methods
         //***********************************************
+        /// <summary>
+        /// Prepares the operation to run again after a failed attempt: counts the retry and
+        /// clears the outcome of the previous attempt. Abort stays as it is.
+        /// </summary>
+        public virtual void PrepareRetry()
+        {
+            RetryCount++;
+            ReturnCode = 0;
+            Progress = 0;
+        }
+
         public override string ToString()
         {
             return Command + " source: " + Source + " target: " + Target + " returnCode: " + ReturnCode
@@ -89,6 +100,15 @@
 
         public IWebProxy[] ProxyList { get; set; }
 
+        /// <summary>
+        /// Also drops the data downloaded by the previous attempt.
+        /// </summary>
+        public override void PrepareRetry()
+        {
+            base.PrepareRetry();
+            DownloadData = null;
+        }
+
         public override string ToString()
         {
             return base.ToString()
